When a bulk-payment file is built, employees can be left out or given a doubtful row without any sign of it. A negative net is skipped silently, an employee asked for by id may get no row, and a blank account number or branch code passes unremarked. Please report these cases, along with zero nets, an unrecognised sort setting, a payroll line with no total and a short summary per run. Warnings should be on by default, the informational reports only on request. Identify employees by id only, never by name, account or amount. Rows, their order and exceptions must stay as they are.

The loop in Rows rounds each employee's net and then decides in a single condition: if IncludeNegative is off and the net is below zero, it continues. Nothing records that this happened. Someone who compares the number of people paid with the number of rows finds a difference and has to recompute nets by hand to learn who is missing. Dropping the row is a documented choice, so the behaviour is right; what is missing is any evidence that it was applied.

The same silence covers the employee filter. A caller may pass a list of ids, and the result simply holds whichever of them qualified. An id that yields no row probably belongs to someone who is not paid by bank transfer, or who has no earning on that date, but it could equally be a wrong id. The dictionary of lines is keyed by every selected employee, so the ids asked for can be compared with its keys right after it is built, at no extra database cost.

A third group consists of rows that do get through but look wrong. A row with a blank account number or branch code is added like any other, and so is one whose net is exactly 0. I do not want to reject any of them here: zero rows are kept on purpose, and whether a blank branch code is acceptable probably depends on the bank format that is written later. A blank account or branch deserves a warning, and a zero net is ordinary enough for an informational event.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new package and no extra parameter on Rows, and lets a host attach its own listener or change the level. Passing a logger through BankFileOptions is the obvious alternative, but that record describes the content of the file, and the helpers that take only a store would still have no access to it. Returning the omissions alongside the rows would change the return type that callers iterate over today.

The source has to be reachable from outside the class, otherwise nobody can attach a listener or raise the level, so it is a public static property called Diagnostics. Its switch starts at Warning. A TraceSource created without a level starts switched off, which would leave the omissions as invisible as they are now. Each kind of event gets its own numeric id, so a listener can filter on the number instead of matching message text.

Payroll data calls for restraint in what is written. Trace output can end up in places with weaker access control than the company file, so the messages carry the pay date and the employee id and nothing more personal. The negative message says that the net is below zero without giving the figure, and the blank-account message says only that the field is blank. The id is enough to find the person in the program.

Take an employee with id 17 on 2024-03-25 whose rounded net is -125.40, with default options. Under the present condition the loop continues and the caller gets a list without that person and without explanation. Under the new one the same list comes back, and a warning reads "Pay date 2024-03-25: employee id 17 left out, net pay is below zero". With IncludeNegative set to true the row is kept with its amount of -125.40 in both cases, and no such warning appears.

For the filter, suppose the ids passed are 4, 9 and 9, and only employee 4 is selected. Today the result has one candidate and says nothing about 9. Afterwards there is one warning for id 9, not two, because Except works on sets and also removes repeats from the first sequence. A null list means no filter and produces no warning, and an empty list has nothing to report as missing.

Two conditions sit deeper in the query code. The sort setting treats "0", an empty value and any unknown value alike, as last-name order, so a setting such as "7" is masked; an informational event now names it while the order stays the same. A payroll line whose total is NULL makes the conversion throw an InvalidCastException that identifies no employee. I emit an error event just before that point and let the conversion fail exactly as it does now, instead of catching and wrapping, which could change the exception type a caller sees.

I considered checking the account fields while the employee rows are being read, but at that stage the net is not known, so a person about to be left out for a negative net would also be reported for a blank account. Placing the check after the negative test, in a small helper called only for kept rows, means each warning about a blank field concerns a row that the caller really receives. The helper returns nothing and cannot influence the selection.

Repetition is worth knowing about. The view model calls Rows more than once, at least once with IncludeNegative set to true, so the same blank-field warning can appear several times for one screen. I accept that, since suppressing repeats would need state shared between calls and could hide a problem that persists. The summary, which says how many of the candidates get a row, is informational and stays quiet by default, and formatting is left to the listener, so an event below the level costs little.

Tests should attach a listener to the source and pin a few things: a negative net gives one warning with the right id and no amount, including negatives gives none, an unmatched id is reported once even when it is passed twice, and a kept row with a blank account number is reported while a dropped one is not. They should also check that the rows and their order are identical with the switch off and at Information, and that a NULL total still throws the same exception type after the error event.

@@ -4,7 +4,9 @@
  * the company sort setting, selects the matching employees in that order and loads all their
  * payroll lines for the date in one batch. Rows then turns each employee's lines into a net amount
  * with PayNet.NetPay and Money.Round2, and drops negative amounts unless the options ask for them.
+ * Who is left out, and which kept rows look doubtful, is reported through the Diagnostics source.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -64,6 +66,24 @@
 /// </summary>
 public static class BankFile
 {
+    // Event ids, one per kind of report, so that a listener can filter without reading the text.
+    private const int RunSummary = 1;
+    private const int NegativeLeftOut = 2;
+    private const int ZeroNet = 3;
+    private const int BlankBankDetail = 4;
+    private const int RequestedWithoutRow = 5;
+    private const int UnknownSortOrder = 6;
+    private const int MissingTotal = 7;
+
+    /// <summary>
+    /// Reports who is left out of the file and which rows look doubtful.
+    /// Warnings pass by default; raise the switch to Information for zero
+    /// nets, the sort setting and the run summary. Employees appear by id
+    /// only, never with a name, account number or amount.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(BankFile), SourceLevels.Warning);
+
     /// <summary>The pay date a pay-date id names.</summary>
     public static DateOnly PayDateOf(CompanyStore store, long payDateId)
     {
@@ -128,11 +148,44 @@
             var net = Money.Round2(PayNet.NetPay(lines[row.EmployeeId]));
             // Only a net below zero is skipped, so an employee whose net is exactly 0 still gets a
             // row.
-            if (!options.IncludeNegative && net < 0) continue;
+            if (!options.IncludeNegative && net < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NegativeLeftOut,
+                    "Pay date {0:yyyy-MM-dd}: employee id {1} left out, net pay is below zero",
+                    payDate, row.EmployeeId);
+                continue;
+            }
+            TraceKept(payDate, row, net);
             // The `with` copy replaces the placeholder amount of 0 set in QueryEmployees.
             selected.Add(row with { Amount = net });
         }
+        Diagnostics.TraceEvent(TraceEventType.Information, RunSummary,
+            "Pay date {0:yyyy-MM-dd}: {1} of {2} candidate employees get a row",
+            payDate, selected.Count, rows.Count);
         return selected;
+    }
+
+    /// <summary>Reports whatever looks doubtful about a row that is kept.</summary>
+    private static void TraceKept(DateOnly payDate, BankRow row, decimal net)
+    {
+        if (string.IsNullOrWhiteSpace(row.AccountNumber))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, BlankBankDetail,
+                "Pay date {0:yyyy-MM-dd}: employee id {1} has a blank bank account number",
+                payDate, row.EmployeeId);
+        }
+        if (string.IsNullOrWhiteSpace(row.BranchCode))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, BlankBankDetail,
+                "Pay date {0:yyyy-MM-dd}: employee id {1} has a blank bank branch code",
+                payDate, row.EmployeeId);
+        }
+        if (net == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, ZeroNet,
+                "Pay date {0:yyyy-MM-dd}: employee id {1} is kept with a net pay of zero",
+                payDate, row.EmployeeId);
+        }
     }
 
     private static (List<BankRow> Rows,
@@ -142,6 +195,11 @@
         IReadOnlyList<long>? employeeIds)
     {
         var sortOrder = Company(store).EmployeeSortOrder;
+        if (sortOrder is not ("" or "0" or "1" or "2"))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, UnknownSortOrder,
+                "Employee sort order '{0}' is not recognised, sorting by last name", sortOrder);
+        }
         // For example, "2" sorts by employee number alone, while "0", an empty value or any
         // unknown value sorts by last name, then first name, then number.
         var order = sortOrder switch
@@ -202,6 +260,17 @@
 
         // One set-based read for every employee's lines, grouped in-memory.
         var lines = rows.ToDictionary(row => row.EmployeeId, _ => new List<PayLine>());
+        // A requested id that was not selected is unknown, not paid by bank transfer or without an
+        // earning on the date; Except also reports a repeated id only once.
+        if (employeeIds is not null)
+        {
+            foreach (var missingId in employeeIds.Except(lines.Keys))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, RequestedWithoutRow,
+                    "Pay date {0:yyyy-MM-dd}: employee id {1} was requested but gets no row",
+                    payDate, missingId);
+            }
+        }
         // With no employees there is nothing to load, so the second query, with its empty IN list,
         // is skipped.
         if (lines.Count > 0)
@@ -224,6 +293,13 @@
                 {
                     continue;
                 }
+                // A NULL total makes the conversion below throw without saying whose line it is.
+                if (lineReader.IsDBNull(3))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, MissingTotal,
+                        "Pay date {0:yyyy-MM-dd}: employee id {1} has a payroll line with no total",
+                        payDate, lineReader.GetInt64(0));
+                }
                 // Code and total go through Convert so that both integer and real storage are
                 // read; a NULL code becomes null, and any nonzero show_on_payslip becomes true.
                 bucket.Add(new PayLine(
